When several series are selected together, the property grid does not reliably show the small chart type picture beside the value: it can be missing, or depend on whichever series was looked at earlier. The picture should appear for a multi-selection as it does for one series.

GetPaintValueSupported is where ChartTypeImageEditor picks up its chart type registry, and it only does so when context.Instance is itself a Series with a service container. With several objects selected, the instance is an array, so the test fails and the registry field keeps whatever it held before. The method still returns true, so the grid is told that a picture can be painted even though nothing was fetched for this selection.

Take an instance that is an array of two Series, both with a service container. Today `context.Instance is Series` is false and the assignment is skipped: a fresh editor keeps a null registry and probably paints nothing, while one that served a single series earlier keeps that series' registry, which may belong to another chart. With the new lines, the first element stands in for the array, passes the same Series test, and its container supplies the registry. A single Series instance takes the same path as now and gets the same registry.

I use the first element because one registry is enough to paint one value, and series selected together most likely share a chart. Searching the array for the first element that has a container would cover odd mixtures, but it makes the choice harder to predict. Returning false for arrays would be honest about the missing registry but would give up the picture, which is the thing wanted. I also leave the field alone when no container is found, since clearing it would change what happens for other instances.

An empty array stays an array and fails the Series test, as does an array whose first element is null or some other object, so the earlier registry remains in those cases. A null context or instance still ends with true and no lookup. A test should pin down that an array led by a Series with a container fetches the registry from that container, that an empty array does not throw, and that a lone Series behaves as before. The class summary should also say which series counts.

@@ -152,16 +152,24 @@
     }
     /// <summary>
     /// Draws the small image of a chart type next to the value in the grid, using the registry
-    /// cached by GetPaintValueSupported.
+    /// cached by GetPaintValueSupported. When several series are selected together, the registry
+    /// comes from the first one.
     /// </summary>
     internal class ChartTypeImageEditor : UITypeEditor {
         private Dundas.Charting.WinControl.ChartTypes.ChartTypeRegistry registry;
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
-            // The registry is cached only when the instance is a Series with a service container.
+            object instance = (context != null) ? context.Instance : null;
+            // With a multi-selection the instance is an array, and its first element stands in
+            // for the whole selection.
+            Array array = instance as Array;
+            if (array != null && array.Length > 0) {
+                instance = array.GetValue(0);
+            }
+            // The registry is cached only when that instance is a Series with a service container.
             // Otherwise any earlier registry stays in place, and painting is still reported as
             // supported.
-            if ((context != null && context.Instance != null) && (context.Instance is Series) && ((Series)context.Instance).serviceContainer != null) {
-                this.registry = (Dundas.Charting.WinControl.ChartTypes.ChartTypeRegistry)((Series)context.Instance).serviceContainer.GetService(typeof(Dundas.Charting.WinControl.ChartTypes.ChartTypeRegistry));
+            if ((instance is Series) && ((Series)instance).serviceContainer != null) {
+                this.registry = (Dundas.Charting.WinControl.ChartTypes.ChartTypeRegistry)((Series)instance).serviceContainer.GetService(typeof(Dundas.Charting.WinControl.ChartTypes.ChartTypeRegistry));
             }
             return true;
         }
